On the strengthening result screen, every new status value is already at its final number when the canvas slides in, and all six are shown in pink, even those that did not change. The player has to compare the two columns to find out what the materials bought. Changed values should visibly run from the old number to the new one once the screen appears, and only those rows should carry the highlight colour. Unchanged rows stay still in the normal colour. The final numbers, the limit rate format and the OK button must stay as they are.

The result screen exists to tell the player what the strengthening achieved, and at present it does that with two static columns. Init walks over the status rows and calls SetUpStatusData twice per row, once for the before value and once for the after value. Both texts are complete before the canvas is ever seen, so nothing on the screen draws the eye to what moved.

The colour does not help either. SetUpStatusData wraps the text with TextUtil.TextPink whenever its after flag is true, and that flag only says which column is being written. The method receives one value at a time, so it cannot know whether the row changed. A skill level that goes from 3 to 3 gets the same pink as an attack value that really rose.

That points to the first structural decision: the row has to be set up with both numbers at once. I make SetUpStatusData take before and after together and call it once per row. The comparison then sits where the texts are written, and the highlight follows from before != after instead of from the column.

The second part is the running number. The count has to begin when the result canvas comes in, not when Init runs, because a separate animation plays in between. EndAnimation is the right moment: it is where base.Slidein is called. I start the count just before that call, so the final numbers do not flash up for a frame before they jump back to the old ones.

Init still writes the final after value into the text. I considered having Init write the old value and leaving the count to correct it, but then any path that prepares the canvas without reaching EndAnimation would leave a wrong number on screen. With the final value written first, rewinding is something only the count does, and a count that never starts leaves a correct screen.

The numbers have to be copied as plain ints. EndAnimation calls DataManager.UpdateSelectPawn shortly after the slide, and beforeChara is the selected pawn itself rather than a copy of it. If the count read its starting value from beforeChara on every frame, it would probably find the refreshed pawn there and have nothing left to count. So each changed row gets a small StatusCount object holding its text, its kind and the two ints, filled during Init.

For driving the count I choose Update over a coroutine. The class already overrides Update and does nothing there beyond calling the base, so the hook is free. StartCoroutine needs an active object at the moment it is called, and whether this canvas is active just before base.Slidein depends on CanvasBase, which I would have to check. With Update the question does not arise: the elapsed time simply starts to grow once frames arrive.

The timing is a short delay of 0.3 seconds and then 0.8 seconds of counting. The delay is there because the canvas is still moving at first, and digits that change while they slide are hard to read. I am guessing that the slide takes a fraction of a second, so that constant deserves a look on a device. Both values are named constants, which makes tuning them a matter of one line each.

Take attack going from 1200 to 1260. Under the present lines the after text is a pink 1260 from the first moment. Under the new ones Init also writes a pink 1260, then StartCountUp rewinds it to a pink 1200. At 0.7 seconds the rate is (0.7 - 0.3) / 0.8, about one half, so the text reads around 1230, and from 1.1 seconds on it reads 1260.

The limit rate needs its own format during the count as well, since it is stored in tenths of a percent. I move the formatting into StatusText, which both the setup and the count use. A rate going from 1234 to 1250 ends as 125.0%, exactly as today, and passes through 124.2% near the middle. Counting the raw int and formatting afterwards keeps every intermediate text well formed. The colour is still applied last, so it covers the percent sign too.

The last step must not depend on float arithmetic. While the rate is below one, the value is a rounded interpolation, but once it reaches one, ShowCount writes the stored after int directly. For a level going from 10 to 11 the display therefore just flips once around the middle and settles on 11. If a value were ever lower afterwards, the same code would count down, and the row would still be highlighted because it changed.

Init also has to drop whatever an earlier result left behind. It clears the list of counted rows and stops a running count right where it resets the two CharaInfo objects. Without that, a second result would append its rows to the old ones, and two entries would write to the same text with different numbers. It also matters when the response is unusable: the list stays empty, and StartCountUp then leaves the count switched off.

I leave the OK button alone. Making the first tap finish the count instead of leaving the screen is a familiar pattern, but it changes what the button does, and for a count of under a second I do not think it is worth it. The count only writes to texts, so leaving halfway loses nothing. I still have to check whether anything opened over the canvas at that moment hides the count.

A test should pin down three things. After Init alone, a changed row shows its final number highlighted, an unchanged row shows it without the colour, and the before column is never coloured. After EndAnimation the changed rows start from the old number and end on exactly the new one, including the limit rate with its decimal. Finally, a second Init in the middle of a count leaves the second result's numbers standing, with nothing from the first one written over them.

@@ -48,6 +48,25 @@
 		GREAT,
 		SUPER,
 	}
+	/// <summary>
+	/// カウントアップする項目。
+	/// The values are kept as plain ints, because beforeChara is the selected pawn itself and
+	/// EndAnimation refreshes that pawn while the count is running.
+	/// </summary>
+	private class StatusCount
+	{
+		public readonly Text valueText;
+		public readonly StatusGroupNum num;
+		public readonly int before;
+		public readonly int after;
+		
+		public StatusCount(Text valueText, StatusGroupNum num, int before, int after){
+			this.valueText = valueText;
+			this.num = num;
+			this.before = before;
+			this.after = after;
+		}
+	}
 	#endregion
 	
 	//	
@@ -127,6 +146,23 @@
 	/// </summary>
 	CharaInfo beforeChara = new CharaInfo();
 	CharaInfo afterChara = new CharaInfo();
+	
+	/// <summary>
+	/// カウントアップを始めるまでの待ち時間(秒)
+	/// </summary>
+	const float COUNT_UP_DELAY = 0.3f;
+	
+	/// <summary>
+	/// カウントアップにかける時間(秒)
+	/// </summary>
+	const float COUNT_UP_TIME = 0.8f;
+	
+	/// <summary>
+	/// Only the rows whose value changed; refilled in every Init.
+	/// </summary>
+	List<StatusCount> statusCountList = new List<StatusCount>();
+	bool isCounting = false;
+	float countElapsed = 0f;
 	#endregion
 	
 	//	
@@ -164,6 +200,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.UpdateCountUp();
 	}
 	#endregion
 	
@@ -182,6 +219,10 @@
 		isAnimating = false;
 		beforeChara = new CharaInfo();
 		afterChara  = new CharaInfo();
+		
+		//前回のカウントアップを破棄
+		statusCountList.Clear();
+		isCounting = false;
 	
 		
 		// Without a response or a result, beforeChara and afterChara stay newly constructed and
@@ -216,8 +257,7 @@
 				// into the same group object.
 				GameObject groupObject = GameObjectHelper.FindDeep(gameObject,statusGroupNameDictionary[num] );
 				
-				this.SetUpStatusData(groupObject, num, this.StatusValue(beforeChara, num), false );
-				this.SetUpStatusData(groupObject, num, this.StatusValue(afterChara,  num), true  );
+				this.SetUpStatusData(groupObject, num, this.StatusValue(beforeChara, num), this.StatusValue(afterChara, num) );
 			}
 			SetUpSuccessLabel();
 			SetUpCharaImage();
@@ -264,6 +304,8 @@
 		
 		this.charaImage.gameObject.SetActive(true);
 		
+		// Rewinds the changed rows before the canvas appears, so the final values do not flash.
+		this.StartCountUp();
 		base.Slidein();
 	
 		DataManager.SelectMaterialCharaList.Clear();
@@ -325,33 +367,82 @@
 	/// <summary>
 	///  ステータス全般をセットアップする
 	/// </summary>
-	void SetUpStatusData(GameObject groupObject, StatusGroupNum num, int value, bool after){
-		//ステータスグループのオブジェクトを持ってくる
-		
-		//数値
-		
-		string before_after = after ? "TextValueAfter" : "TextValueBefore";
-		// Picks the before or after text child of the group, depending on the after flag.
-		Text valueObject = GameObjectHelper.FindGameObject(groupObject,before_after ).GetComponent<Text>();
+	void SetUpStatusData(GameObject groupObject, StatusGroupNum num, int before, int after){
+		bool changed = before != after;
+		
+		//育成前の数値
+		Text beforeText = GameObjectHelper.FindGameObject(groupObject, "TextValueBefore").GetComponent<Text>();
+		beforeText.text = this.StatusText(num, before, false);
+		
+		//育成後の数値。変化した場合にだけ、強調色を付ける
+		// The final value is written here, so the row is right even if the count-up never starts.
+		Text afterText = GameObjectHelper.FindGameObject(groupObject, "TextValueAfter").GetComponent<Text>();
+		afterText.text = this.StatusText(num, after, changed);
+		
+		if(changed){
+			statusCountList.Add(new StatusCount(afterText, num, before, after));
+		}
+	}
+	
+	/// <summary>
+	///  ステータスの数値を表示用の文字列にする
+	/// </summary>
+	string StatusText(StatusGroupNum num, int value, bool emphasize){
+		string text = value.ToString();
 		
 		//リミット突破率の場合は、少数入りで表記。それ以外はそのまま
 		if(num == StatusGroupNum.LIMIT_RATE){
 			// The value is shown as tenths of a percent: 1234 gives 1234 / 10 = 123 and 1234 % 10
 			// = 4, displayed as 123.4%.
-			valueObject.text = (value / 10).ToString() +"."+ (value % 10).ToString() +"%";
-		}
-		else{
-			valueObject.text = value.ToString();
-		}
-		
-		//afterの場所にだけ、強調色を付ける
-		if(after){
-			// Only the after value is wrapped by TextUtil.TextPink. Formatting happens first, so
-			// the colour wraps the whole string, including any percent sign.
-			valueObject.text = TextUtil.TextPink(valueObject.text);
-		}
-		
-		
+			text = (value / 10).ToString() +"."+ (value % 10).ToString() +"%";
+		}
+		
+		// Formatting happens first, so the colour wraps the whole string, including any percent
+		// sign.
+		return emphasize ? TextUtil.TextPink(text) : text;
+	}
+	#endregion
+	
+	
+	#region カウントアップ
+	/// <summary>
+	/// 変化した項目を育成前の数値に戻して、カウントアップを始める
+	/// </summary>
+	void StartCountUp(){
+		countElapsed = 0f;
+		isCounting = statusCountList.Count > 0;
+		this.ShowCount(0f);
+	}
+	
+	/// <summary>
+	/// 毎フレーム、カウントアップを進める
+	/// </summary>
+	void UpdateCountUp(){
+		if(!isCounting){
+			return;
+		}
+		
+		countElapsed += Time.deltaTime;
+		// The rate stays 0 during the delay, because the clamp cuts off negative values.
+		float rate = Mathf.Clamp01((countElapsed - COUNT_UP_DELAY) / COUNT_UP_TIME);
+		this.ShowCount(rate);
+		
+		if(rate >= 1f){
+			isCounting = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows every changed row at the given rate: 0 is the before value, 1 exactly the after value.
+	/// </summary>
+	void ShowCount(float rate){
+		foreach (StatusCount count in statusCountList){
+			int value = count.after;
+			if(rate < 1f){
+				value = Mathf.RoundToInt(Mathf.Lerp(count.before, count.after, rate));
+			}
+			count.valueText.text = this.StatusText(count.num, value, true);
+		}
 	}
 	#endregion
 
